SendAdminAsync hands over its text as one push whatever the length, so a long admin report does not fit the service's message size. Let callers opt in to receiving a long body in full as several numbered notifications, with existing calls behaving as today.

SendAdminAsync passes heading and body directly to PushAsync, without looking at the length. Pushover limits a message to 1024 characters, so a 2500-character report cannot arrive whole in one notification. The class already has a private Split helper that looks meant for this, but it yields only whole chunks: str.Length / chunkSize rounds down, and for 2500 characters with a size of 1000 it gives two chunks and loses characters 2000 to 2499. Using it as it stands would silently drop the end of the report, often the part that matters.

I add an optional splitLongBody parameter to SendAdminAsync, false by default, so source calls with two arguments still compile and take the same single push. Splitting every long body unasked would turn one notification into many for callers who never wanted that. Each part goes back through SendAdminAsync without the option, which keeps one place that does the pushing and cannot recurse further. The parts are awaited one after another rather than started together, so they are sent in reading order, and each heading carries its position.

Split has to round the count up and shorten the last piece. With 2500 characters, (2500 + 999) / 1000 gives 3, and the last Substring takes 500 characters. With the option on, a heading of "Report" then goes out as "Report (1/3)", "Report (2/3)" and "Report (3/3)". An exact 2000 still gives two chunks, since 2999 / 1000 is 2, and 1001 gives a second part of one character. The comment on Split describes the dropped tail, so it changes too.

The return value stays a single status text. Pushover answers 1 for an accepted push, so the loop goes on only while it sees "1" and otherwise returns the status that stopped it; returning only the last status after sending everything would hide a failure in the middle. A body of 1000 characters or fewer is pushed once with its heading untouched, even with the option on. A cut can still fall inside a word or a surrogate pair, which I accept for a plain text report. Tests should pin down Split at 1000, 1001, 2000 and 2500 characters, and that the joined parts equal the original body.

@@ -68,8 +68,25 @@
             return result.Status.ToString();
         }
 
-        public static async Task<string> SendAdminAsync(string heading, string body)
+        /// <summary>
+        /// With splitLongBody, a body over 1000 characters is sent as several pushes with numbered headings.
+        /// </summary>
+        public static async Task<string> SendAdminAsync(string heading, string body, bool splitLongBody = false)
         {
+            var maxLength = 1000;
+
+            if (splitLongBody && body.Length > maxLength)
+            {
+                var parts = Split(body, maxLength).ToList();
+                var status = "1";
+
+                // Pushover answers 1 for an accepted push, so stop at the first part that gets anything else.
+                for (var i = 0; i < parts.Count && status == "1"; i++)
+                    status = await SendAdminAsync($"{heading} ({i + 1}/{parts.Count})", parts[i]);
+
+                return status;
+            }
+
             var appKey = "YOUR_PUSHOVER_APP_KEY";
             var client1 = new global::PushoverClient.Pushover(appKey);
             var result = await client1.PushAsync(heading, body, "YOUR_PUSHOVER_USER_KEY");
@@ -86,13 +103,13 @@
             return result.Status.ToString();
         }
         /// <summary>
-        /// Yields only whole chunks. For example, a 2500-character string with chunkSize 1000 gives
-        /// two chunks, covering characters 0 to 1999.
+        /// Yields the whole string, the last chunk holding what is left. For example, a 2500-character
+        /// string with chunkSize 1000 gives three chunks, the last covering characters 2000 to 2499.
         /// </summary>
         private static IEnumerable<string> Split(string str, int chunkSize)
         {
-            return Enumerable.Range(0, str.Length / chunkSize)
-                .Select(i => str.Substring(i * chunkSize, chunkSize));
+            return Enumerable.Range(0, (str.Length + chunkSize - 1) / chunkSize)
+                .Select(i => str.Substring(i * chunkSize, Math.Min(chunkSize, str.Length - i * chunkSize)));
         }
     }
 
